The principal's contact details in a CIS verification header hold one email address and one telephone number at most. When the credentials carry several, joined by a semicolon or comma, the whole text goes out as a single entry, and a mobile is recognised only if it comes first. Each address and number should become its own entry, trimmed, with blank pieces ignored. The first of several should be marked preferred and the others not, and each number should be judged mobile on its own. Values without a semicolon or comma must be sent exactly as today.

The principal's contact block takes its email and telephone from two strings on the credentials. For each non-null string, CreatePrincipal builds an array with exactly one element and puts the raw string into it. The target members are arrays, so the header model has room for more than one entry, but nothing in the present lines ever produces a second one. That mismatch is the gap I want to close.

The practical effect shows when someone keeps two numbers in the telephone value. Nothing here inspects the text beyond its first two characters, so a joined value becomes one Number containing both numbers and the separator. I expect the receiving side either to reject such text or to store it as an unusable number, though the schema's pattern for Number still has to be checked. Either way, the header does not say what the credentials mean.

The mobile flag suffers as well. It is computed once, from StartsWith("07") on the whole string. If the landline comes first, a mobile later in the text is never noticed. If the mobile comes first, the flag is set for an entry that also contains a landline. The test itself is reasonable for one number; it is simply being applied to the wrong unit.

Take the telephone value "01632 960001; 07700 900123". Under the present lines, the array has one entry whose Number is that entire text, and MobileSpecified is false because the text starts with 01. Under the new lines there are two entries. The first has Number "01632 960001", Preferred Yes and no Mobile element. The second has Number "07700 900123", Preferred No and Mobile Yes.

Now take plain "07700 900123". Today that gives one entry with Mobile Yes, MobileSpecified true and PreferredSpecified false. It has to give the same afterwards, including the unset preference. So I tie PreferredSpecified for telephones to there being more than one number: with a single number there is nothing to prefer, and the serialized element for that ordinary case does not change.

Email differs slightly, because the present entry already states Preferred Yes with PreferredSpecified true. I keep that for the first address and give every later address No, also specified. A single address therefore comes out as it does today, and a list has exactly one preferred address. Using the order of the text to express preference seems the least surprising rule, since the credentials value offers no other hint.

Another way would be to give the credentials extra members for a second email or number. That spreads the feature over the credentials type and probably whatever stores and edits it, and it fixes the count at two. Splitting the existing value needs no new input. CISRequestFormBuilder passes the pertains-to date, the employer data and the credentials to BuildCommonData, and that call keeps compiling with the same three arguments.

The choice of separators deserves care, because any character I split on stops being usable inside a value. Semicolon and comma are the usual ways of listing addresses, and neither has a normal place inside a telephone number. I leave out the slash: some people write an area code as "01632/960001", and splitting there would turn one good number into two useless fragments. Spaces are out for the same reason, since they commonly group digits. A comma inside a quoted mailbox name is legal but rare enough to accept.

Values without a separator must not be touched at all, not even trimmed. Today an address with a trailing space is sent with that space, and an empty string still yields one entry. Quietly changing either would go beyond what is wanted. So the splitting helper only trims and drops blanks when it finds a separator, and otherwise returns the value as its only item.

Separators with nothing between them need a decision. A trailing semicolon, as in "01632 960001;", leaves one real number and one blank piece; I drop the blank and send the single number with no preference stated. If the value consists only of separators, every piece is blank and an empty array would result. There I fall back to passing the text on as given, which is what happens now, so a bad value still reaches whatever validation follows instead of vanishing.

Null handling stays where it is. CreatePrincipal keeps both null checks, so an absent email or telephone leaves its array unassigned, and the comment above those checks remains true. The new helpers are private and are called only behind those checks, so they do not repeat them. I do not remove duplicates either: if someone lists the same number twice, it appears twice, which is easy to see and easy to correct at the source.

In terms of structure, one helper does the splitting, and one each builds the email and telephone arrays. That leaves CreatePrincipal assembling the name and contact parts without the deep nested initializers it has now. The work and mobile settings move along with the entries they describe, as do the comments explaining them. The comment about Preferred not being serialized has to be reworded, since it is true only for a lone number from here on.

The convention should also be discoverable by whoever fills in the credentials, so I describe it on BuildCommonData and briefly in the opening file comment. Without that, the separators would be known only to someone who reads the private helpers. The separator characters sit in a single static array, so email and telephone cannot drift apart. System.Collections.Generic is the only extra namespace needed, for the lists that collect the entries.

Tests can go through BuildCommonData and look at the Principal's Contact. They should pin the landline-then-mobile example with its Number, Mobile and Preferred values, a comma-separated pair of addresses with only the first preferred, and a trailing separator yielding one entry. Just as important are the unchanged cases: a single number with PreferredSpecified false, a single address with Preferred Yes, surrounding spaces kept when there is no separator, and null leaving the arrays unset. It is also worth checking a two-entry header against the schema, because I infer from the array types that repetition is allowed there.

@@ -5,15 +5,26 @@
  * assembles the header from the private creators. CISRequestFormBuilder calls it with the
  * submission's pertains-to date. The IR mark value is an empty string here and is replaced with
  * the generated mark in CISRequestFormBuilder.AddIRMark after validation.
+ * The principal's email and telephone may each list several values separated by semicolons or
+ * commas; every value becomes its own contact entry.
  */
 namespace ESubs.Model
 {
   using System;
+  using System.Collections.Generic;
   using CISRequest;
   using Interfaces;
 
   public class CISRequestIRHeaderBuilder
   {
+    // Separate the entries when one credentials value lists several emails or telephone numbers.
+    private static readonly char[] ContactSeparators = {';', ','};
+
+    /// <summary>
+    /// Builds the envelope with its header. The Email and Telephone of the credentials may each
+    /// hold several values separated by semicolons or commas. The first of several is marked as
+    /// the preferred one.
+    /// </summary>
     public static IRenvelope BuildCommonData(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
     {
       var irEnvelope = new IRenvelope();
@@ -120,6 +131,75 @@
                };
     }
 
+    private static IList<string> SplitContactValues(string value)
+    {
+      var result = new List<string>();
+      if (value.IndexOfAny(ContactSeparators) >= 0)
+      {
+        foreach (var part in value.Split(ContactSeparators))
+        {
+          var trimmed = part.Trim();
+          if (trimmed.Length > 0)
+            result.Add(trimmed);
+        }
+      }
+
+      // Without a separator, or with nothing but separators, the value is passed on exactly as
+      // given.
+      if (result.Count == 0)
+        result.Add(value);
+
+      return result;
+    }
+
+    private static mov_PAYEcontactDetailsStructureEmail[] CreateEmails(string emails)
+    {
+      var result = new List<mov_PAYEcontactDetailsStructureEmail>();
+      foreach (var email in SplitContactValues(emails))
+      {
+        // Only the first address is preferred.
+        bool isFirst = result.Count == 0;
+        result.Add(new mov_PAYEcontactDetailsStructureEmail
+                     {
+                       Preferred = isFirst ? mov_YesNoType.Yes : mov_YesNoType.No,
+                       PreferredSpecified = true,
+                       Type = mov_WorkHomeType.W,
+                       TypeSpecified = true,
+                       Value = email
+                     });
+      }
+
+      return result.ToArray();
+    }
+
+    private static mov_PAYEcontactDetailsStructureTelephone[] CreateTelephones(string phoneNumbers)
+    {
+      var numbers = SplitContactValues(phoneNumbers);
+      var result = new List<mov_PAYEcontactDetailsStructureTelephone>();
+      foreach (var number in numbers)
+      {
+        bool isFirst = result.Count == 0;
+        // A number counts as mobile only when it starts with 07. A number beginning 07700 sets
+        // Mobile to Yes, while one beginning 01632 leaves MobileSpecified false, so no Mobile
+        // element is written.
+        bool isMobile = number.StartsWith("07");
+        result.Add(new mov_PAYEcontactDetailsStructureTelephone
+                     {
+                       // A single number has PreferredSpecified false, so its Preferred value is
+                       // not serialized.
+                       Preferred = isFirst ? mov_YesNoType.Yes : mov_YesNoType.No,
+                       PreferredSpecified = numbers.Count > 1,
+                       Type = mov_WorkHomeType.W,
+                       TypeSpecified = true,
+                       Number = number,
+                       MobileSpecified = isMobile,
+                       Mobile = isMobile ? mov_YesNoType.Yes : mov_YesNoType.No
+                     });
+      }
+
+      return result.ToArray();
+    }
+
     private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
     {
       var result = new IRheaderPrincipal();
@@ -132,41 +212,10 @@
       // Email and Telephone arrays are created only for non-null values, so absent details produce
       // no empty entries.
       if (credentials.Email != null)
-      {
-        result.Contact.Email = new[]
-                          {
-                            new mov_PAYEcontactDetailsStructureEmail
-                            {
-                              Preferred = mov_YesNoType.Yes, PreferredSpecified = true,
-                              Type = mov_WorkHomeType.W, TypeSpecified = true,
-                              Value = credentials.Email
-                            }
-                          };
-      }
-
-      string phoneNumber = credentials.Telephone;
-      // A number counts as mobile only when it starts with 07. A number beginning 07700 sets
-      // Mobile to Yes, while one beginning 01632 leaves MobileSpecified false, so no Mobile
-      // element is written.
-      bool isMobile = (phoneNumber != null) && phoneNumber.StartsWith("07");
-      if (phoneNumber != null)
-      {
-        result.Contact.Telephone = new[]
-                              {
-                                new mov_PAYEcontactDetailsStructureTelephone
-                                  {
-                                    // With PreferredSpecified false, the Preferred value set here
-                                    // is not serialized.
-                                    Preferred = mov_YesNoType.No,
-                                    PreferredSpecified = false,
-                                    Type = mov_WorkHomeType.W,
-                                    TypeSpecified = true,
-                                    Number = phoneNumber,
-                                    MobileSpecified = isMobile,
-                                    Mobile = isMobile ? mov_YesNoType.Yes : mov_YesNoType.No
-                                  }
-                              };
-      }
+        result.Contact.Email = CreateEmails(credentials.Email);
+
+      if (credentials.Telephone != null)
+        result.Contact.Telephone = CreateTelephones(credentials.Telephone);
 
       result.Contact.Name = principalName;
 
